Every floating score label looks and behaves the same: "+" wording, one size range, a half-second lifetime and one merge range. A penalty, a bonus or a rare big award cannot be told apart, and its score is folded into any label close by. Let callers choose, per award, the wording, the size range and how fast it is reached, the lifetime and the merge range. Awards with different looks must never share a label, and a look given no lifetime must still disappear. Existing two-argument Increment calls must keep showing exactly what they show now.

The look of a label is settled in one spot today. Whenever a label comes off the pool, OnOffPool writes fixed values into it: a scale between 2 and 3, a threshold of 50, the wording "+{0}" and a lifetime of 0.5. Increment takes only a score and a position and returns nothing, so a caller has no say in any of these and gets no label back to adjust afterwards.

The fields themselves are not the obstacle. The label already carries its own Formatter, MaxCD and scale limits, and the rest of the class presumably reads those instead of constants. What is missing is a way for one award to bring its own values, plus a merge rule that respects them. The merge test in Increment looks only at distance: any active label whose squared distance is under 500 absorbs the new score, whatever that score stands for.

Take an award of 10 at (5, 3, 5), followed by 5 at (8, 0, 5). Height is ignored, the squared distance is 9, and the two become one label reading "+15". That is right for two hits of the same sort. If the second one is a penalty, the best a caller can do now is pass -5, and the player sees "+5" with no hint that anything was lost. A penalty far from every other label fares no better, because "+{0}" probably turns it into "+-5".

I want a small object that holds the whole look, given to Increment as a third argument. The alternative the code hints at is to return the label from Increment and let callers set its public fields. That fails on merging: by the time the caller holds the label, the score may already sit inside somebody else's, and changing the wording then would change theirs too. The choice has to be known before the search through the active labels begins.

Loose extra parameters would also work on paper, but then the merge test would have to compare several values to decide whether two awards belong together. With one object, the question becomes whether both awards use the same instance. The price is that a caller has to keep one instance per look; building a fresh one for each hit means nothing merges. That is easy to get wrong, so it belongs in the summary above the new overload.

The values should be fixed once the object is built. The standard look is a shared static instance, and a stray assignment to it would alter every ordinary label in the game. Read-only fields with an optional-argument constructor prevent that, and a caller still writes only what differs, such as a wording of "-{0}". I keep the merge limit as a squared distance so that 500 remains precisely the limit it is now, with the same strict comparison. A limit of 0 then has a useful meaning, since no squared distance is below it and each hit gets its own label.

The two-argument Increment stays and forwards the standard look. Shatter_COR calls it that way, and so does the test that expects "+15" for the example above and a separate 7 at (100, 0, 100). As long as only the standard look is in play, the added comparison is always equal and the distance rule decides alone, so those results hold. A null look is treated as the standard one, which avoids popping a label and then failing halfway through setting it up. The check that shows nothing while the local player has no time in game still precedes any label work in the longer form.

Pooling is where a feature like this tends to leak. A label that last showed a penalty must not come back with penalty settings for an ordinary hit. OnOffPool therefore applies the standard look in place of its literals, and Increment lays the requested look over it before adding the score. That order matters because a score change restarts the lifetime and probably rewrites the text as well, so both need the new values by then.

For the same reason the reset has to move ahead of the line that sets Score to zero. If it stayed where the literals are, a reused label would format its zero with the wording of its previous use, and a malformed wording from an earlier caller could throw again on every reuse. One small consequence is that a brand-new label now formats its initial zero as "+0" instead of with whatever wording it was created with. Increment replaces that within the same call, so I expect nobody to see it.

Lifetime needs a floor. The countdown probably acts only on a value above zero, so a look built with 0 would put up a label that is never released and never returns to the pool. Raising anything lower to 0.05 in the constructor gives such a label a very brief stay. The standard 0.5 is well above that and is untouched.

One limit I accept: two labels with different looks at the same spot have the same anchor and will be drawn over each other. A caller that wants both readable can shift the position it passes. Colour gets no setting of its own either, because TextMeshPro reads colour tags from the text, so the wording can carry them.

Tests should keep the present Increment case and add a penalty case. With a shared look worded "-{0}", 10 in the standard look and then 5 in the penalty look at (8, 0, 5) should leave "+10" and "-5" as two active labels, where the present code can only make one. A second penalty of 5 nearby should turn the latter into "-10". A pooled penalty label reused for an ordinary hit should read with a plus again, and a look with a merge limit of 0 should give two hits at one position two labels.

@@ -1,7 +1,8 @@
 /*
  * Shows floating "+score" labels on the canvas over world positions and reuses them through a
- * pool. Increment adds score to an active label anchored near the hit, or else takes one from the
- * pool, creating one when the pool gives none. Every score change restarts the label's short
+ * pool. Increment adds score to an active label of the same ScoreHandleStyle anchored near the
+ * hit, or else takes one from the pool, creating one when the pool gives none. The style sets the
+ * wording, sizes, lifetime and merge range. Every score change restarts the label's short
  * lifetime. Update keeps the label over its anchor on screen and grows the text with the score.
  * When the lifetime runs out, Release plays the exit animation, drops the label from Active and
  * pools it 0.2 seconds later. ScoreHandlePoolItem keeps the Active list and parks pooled labels,
@@ -118,6 +119,18 @@
 
     public static void Increment(int Score, Vector3 postition)
     {
+        Increment(Score, postition, ScoreHandleStyle.Default);
+    }
+
+    /// <summary>
+    /// Shows the score in the given style; null means ScoreHandleStyle.Default. Labels merge only
+    /// when they share the same style instance, so keep one instance per look and reuse it.
+    /// </summary>
+    public static void Increment(int Score, Vector3 postition, ScoreHandleStyle style)
+    {
+        if (style == null)
+            style = ScoreHandleStyle.Default;
+
         // No labels appear while the local player has no time in game.
         if (Player.Local != null && Player.Local.TimeInGame == 0)
             return;
@@ -125,9 +138,13 @@
         postition.y = 0;
         for (int i = 0; i < ScoreHandlePoolItem.Active.Count; i++)
         {
-            // A squared distance under 500, about 22.4 units, merges the score into that label
-            // instead of opening a new one.
-            if ((ScoreHandlePoolItem.Active[i].Anchor - postition).sqrMagnitude < 500)
+            // Scores of different styles stay apart, so a label never mixes two meanings.
+            if (ScoreHandlePoolItem.Active[i].Style != style)
+                continue;
+
+            // A squared distance under the style's limit (500 by default, about 22.4 units) merges
+            // the score into that label instead of opening a new one.
+            if ((ScoreHandlePoolItem.Active[i].Anchor - postition).sqrMagnitude < style.MergeSqrDistance)
             {
                 ScoreHandlePoolItem.Active[i].Score += Score;
                 return;
@@ -142,6 +159,8 @@
             next = Create();
         }
 
+        // Applied before the score, which uses the style's wording and lifetime.
+        next.handle.ApplyStyle(style);
         next.handle.Score += Score;
         next.handle.Anchor = postition;
     }
@@ -163,8 +182,22 @@
         return n;
     }
 
+    public ScoreHandleStyle Style { get; private set; }
+
+    private void ApplyStyle(ScoreHandleStyle style)
+    {
+        Style = style;
+        Formatter = style.Formatter;
+        ScoreThreshhold = style.ScoreThreshhold;
+        MinScoreScale = style.MinScoreScale;
+        MaxScoreScale = style.MaxScoreScale;
+        MaxCD = style.MaxCD;
+    }
+
     public void OnOffPool()
     {
+        // Comes first, so a reused label does not format its zero with the wording of its last use.
+        ApplyStyle(ScoreHandleStyle.Default);
         Score = 0;
         transform.SetParent(CanvasInstance.instance, false);
         transform.SetAsFirstSibling();
@@ -174,12 +207,7 @@
         gameObject.SetActive(true);
         anim.enabled = true;
         anim.SetInteger(statehash, (int)0);
-        MinScoreScale = 2;
-        MaxScoreScale = 3;
-        ScoreThreshhold = 50;
         inQueue = false;
-        Formatter = "+{0}";
-        MaxCD = 0.5f;
         _scoreHandleLifeTime = 0;
         if (rectTransform)
         {
@@ -211,6 +239,34 @@
     public void PoolObject()
     {
         Link.PoolObject();
+    }
+}
+
+/// <summary>
+/// Look and merge range of a score label. The default values give the usual "+score" label.
+/// </summary>
+public class ScoreHandleStyle
+{
+    public static readonly ScoreHandleStyle Default = new ScoreHandleStyle();
+
+    public readonly string Formatter;
+    public readonly float ScoreThreshhold;
+    public readonly float MinScoreScale;
+    public readonly float MaxScoreScale;
+    public readonly float MaxCD;
+    // Squared ground distance under which hits share a label; 0 gives every hit its own.
+    public readonly float MergeSqrDistance;
+
+    public ScoreHandleStyle(string formatter = "+{0}", float scoreThreshhold = 50, float minScoreScale = 2,
+                            float maxScoreScale = 3, float maxCD = 0.5f, float mergeSqrDistance = 500)
+    {
+        Formatter = formatter;
+        ScoreThreshhold = scoreThreshhold;
+        MinScoreScale = minScoreScale;
+        MaxScoreScale = maxScoreScale;
+        // A label that starts with no lifetime would never be released.
+        MaxCD = Mathf.Max(maxCD, 0.05f);
+        MergeSqrDistance = mergeSqrDistance;
     }
 }
 
